The login results, exchange sign-on error codes, market statuses and sides in the shared codes file are bare numbers with terse names like UsrNtExist or signonrestricted. Anything that has to show a person why a login failed or what state a market is in has to write its own wording, and each place will word it differently. Each of these codes should carry one plain-English text, kept next to the value itself. There should be one way to read that text from any code, falling back sensibly when a code has no text or no name.

The file is a set of short-backed enums shared by the client protocol and the exchange protocol. A two-byte field that has been read casts straight to its enum, and that cast is all the file offers. A value such as LogInStatus.UsrNtExist or Error_Codes.signonrestricted says enough to a developer. It says little to an operator reading a screen or to a client being told why its login was refused. Calling ToString on such a value gives the identifier spelled as declared, for example "UsrNtExist" or "passwordexpired", and a value with no name gives its number.

The gap is that no readable text goes with these codes. Every consumer that wants to show a reason has to keep its own switch over the values. Those switches drift apart, and they go stale when a new code is added here. The codes and their meanings belong in one place, and this file is already where the codes are defined and documented.

I want the text to sit on the enum member itself, so adding a code and wording it happen in the same spot. System.ComponentModel's DescriptionAttribute is the standard tool for this. It is a plain attribute with no runtime cost unless someone asks for it. It leaves the numeric values untouched, and the values are what go over the wire. Nothing about the protocol, the casts, or the two-byte layout changes. STGTYPE's own doc comment already sits on the member in the same way, so attributes on members fit how this file is written.

I could have written a static dictionary keyed by each enum, or one switch per enum, in a helper class. A dictionary keeps the text away from the value and has to be kept in step by hand. Separate helpers per enum would also repeat the same lookup four times. An attribute plus one generic reader avoids both problems.

The reader is a single extension method on System.Enum, in a small static class in the Structure namespace. Structure.Enums is nested inside Structure, so code written in that namespace sees the extension without more imports. Other callers need the Structure namespace, which anyone using MessageType or DownloadType already imports. The method first asks Enum.GetName for the member name. If that is null, the value is not a declared member, for instance a raw short from the wire that this side does not know yet. In that case it returns value.ToString(), which is the number, exactly what ToString gives today. Otherwise it fetches the FieldInfo for that name and reads its DescriptionAttribute through Attribute.GetCustomAttribute. It returns the description if there is one and the member name if there is not. Enums I leave unannotated, such as MessageType or DownloadType, therefore still get their names back and never break.

I considered using GetCustomAttribute<T> from System.Reflection's extension methods. The non-generic Attribute.GetCustomAttribute with a cast is just as clear. I do declare the local as FieldInfo, so the file needs using System, System.ComponentModel and System.Reflection at the top. Using directives must come before the first namespace declaration. They go just after the header comment, and the directives apply to both namespace blocks in the file, so the attributes in Structure.Enums resolve too.

I am annotating only the enums whose values a person would actually read. LogInStatus gets "Logged in", "Logged out", "User does not exist", "Password must be changed", "Server process is shutting down" and "User is already logged in". The four Error_Codes get "Already signed on to the exchange", "Invalid sign-on", "Sign-on is restricted" and "Password has expired". MarketStatus gets "Pre-open", "Open", "Closed" and "Pre-open ended". BUYSELL gets "None", "Buy" and "Sell", since a side is shown wherever orders are. MessageType, STGTYPE, DownloadType and TransactionCodes are protocol plumbing, and their names are fine as the fallback.

There is one wrinkle. DownloadType.SYSTEM_INFORMATION_OUT and TransactionCodes.QueryConnectTradingSystemOut share 1601. They live in different enums, though, and the reader works from value.GetType(), so there is no ambiguity. Within a single annotated enum every value is distinct, so Enum.GetName always names the one member I attached the text to. If someone later gives two members of one enum the same value, GetName would pick one of them. That is worth remembering, but it does not arise in any of the enums I annotate.

Take an example. A sign-on reply whose header carries ErrorCode 16053, cast to Error_Codes, gives "passwordexpired" from ToString today. With the attribute in place, the new reader returns "Password has expired". A client login result of 206 cast to LogInStatus reads "AlreadyLogIn" today and "User is already logged in" through the reader. An unknown status such as (LogInStatus)299 gives "299" both from ToString today and from the new reader, because GetName returns null for it. MessageType.order has no attribute, so the reader returns "order", the same as ToString.

Callers see no behaviour change unless they call the new method. The enum values, their names, ToString output and the casts used elsewhere are the same as before. The strategy check in the main server class still compares lIn.StgType against STGTYPE.AUTO_CLIENT. The download request still puts (short)DownloadType.DOWNLOAD_REQUEST into the header in network order. Both keep working untouched. The existing doc comments stay true. BUYSELL's note that NONE is 0 is unaffected, and MarketStatus still has four values from 0 to 3. The file's header comment gets one more sentence saying that the status, result and side codes carry readable text. That way the top of the file still describes everything in it.

A test should cover four things. Every annotated member returns its text. An unannotated member such as MessageType.login returns its name. A cast to an undeclared value returns the number as a string. Finally, each member of LogInStatus, Error_Codes, MarketStatus and BUYSELL should have a non-empty description, so a newly added code cannot slip in without wording. Calling the reader on a null Enum reference throws, as any instance call would. I leave that as it is rather than invent a fallback text for a missing code.

@@ -2,8 +2,13 @@
  * Lists the codes used by both protocols: the client protocol's message types, strategy kinds,
  * sides and login results, and the exchange's session, download and error codes. Every enum here
  * is backed by short, matching the two-byte fields in the structs, so a field that has been read
- * casts directly to its enum.
+ * casts directly to its enum. Login results, exchange error codes, market statuses and sides also
+ * carry a readable text in a Description attribute.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Structure
 {
     /// <summary>
@@ -49,18 +54,27 @@
         /// <summary>
         /// NONE is 0, which is also the value of a zeroed field.
         /// </summary>
+        [Description("None")]
         NONE = 0,
+        [Description("Buy")]
         BUY = 1,
+        [Description("Sell")]
         SELL = 2
     }
 
     public enum LogInStatus : short
     {
+        [Description("Logged in")]
         Login = 201,
+        [Description("Logged out")]
         LogOut = 202,
+        [Description("User does not exist")]
         UsrNtExist = 203,
+        [Description("Password must be changed")]
         changepassword = 204,
+        [Description("Server process is shutting down")]
         Process_Shutdown = 205,
+        [Description("User is already logged in")]
         AlreadyLogIn = 206
     }
 
@@ -105,6 +119,31 @@
         /// </summary>
         SequenceCheck = 15000
     }
+
+    /// <summary>
+    /// Reads the readable text that a code carries in its Description attribute.
+    /// </summary>
+    public static class CodeDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a named value, the value's name when it has no
+        /// Description, or its number when the value is not a named member of its enum.
+        /// </summary>
+        public static string Describe(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
 
 namespace Structure.Enums
@@ -114,9 +153,13 @@
         /// <summary>
         /// These values in the 16000s fit the short ErrorCode of Message_Header.
         /// </summary>
+        [Description("Already signed on to the exchange")]
         alreadysignedon = 16004,
+        [Description("Invalid sign-on")]
         invalidsignon = 16006,
+        [Description("Sign-on is restricted")]
         signonrestricted = 16019,
+        [Description("Password has expired")]
         passwordexpired = 16053
     }
 
@@ -125,9 +168,13 @@
         /// <summary>
         /// Four values, 0 to 3, each the width of a short.
         /// </summary>
+        [Description("Pre-open")]
         PreOpen = 0,
+        [Description("Open")]
         Open = 1,
+        [Description("Closed")]
         Closed = 2,
+        [Description("Pre-open ended")]
         PreOpenEnded = 3
     }
 }
